The fiscal memory summary and detail reports accept a first Z number above the last one, or a start date after the end date, and send it to the fiscal board unquestioned. The monthly report documents years from 2003 to the current year but checks only the month. Such requests should be refused up front: return false with ERROR_ARGUMENT_INVALID and never reach the board, so the caller learns that its arguments are at fault. Authorization and screen mode errors keep priority. Single-Z ranges and same-day date ranges, whatever their times of day, must keep working.

The four range-based fiscal memory calls come in pairs: bFiscalMemorySummaryReport and bFiscalMemoryReport each have a Z number form and a date form. Once their earlier checks pass, each hands its range directly to m_xFiscalBoardManager, filling the pair it does not use with zeros or DateTime.MinValue. Nothing at that point asks whether the range makes sense.

A reversed range is a plain caller mistake, and this layer has everything it needs to recognise it. Today it travels on to the board manager, and whatever comes back is returned as it is. The manager probably talks to the device for this, so the mistake may cost a round trip and come back as something that reads like a device problem, or as an empty report. I have to treat that outcome as unknown, and that is the argument for deciding the matter here.

bMonthlyFiscalMemoryReport shows the same gap from another angle. It already refuses a month outside 1 to 12 with ERROR_ARGUMENT_INVALID, but its own comment admits that the year is passed on as given. The parameter documentation promises a year between 2003 and the current one, so the contract is written down and only half enforced.

Take bFiscalMemoryReport with Z numbers 40 and 12. At present the manager receives 40, 12 and two DateTime.MinValue dummies. With the check in place, 40 is greater than 12, so enumResponse becomes ERROR_ARGUMENT_INVALID, the method returns false and the manager is never called. With 12 and 12, the comparison is false and the call goes through with the same arguments as now, which matters because asking for a single Z report is an ordinary request.

For the monthly report, month 5 of 1999 passes the month test today and reaches the manager. Under the new rule 1999 is below 2003 and is refused. Month 5 of 2003 is still accepted, since the lower bound is inclusive, and month 13 of 2010 is refused with the same code before and after.

Dates need more care than numbers. A DateTime carries a time of day, and a caller can easily build a start from the current moment and an end from a date picker that yields midnight. A start of 10 May 2012 at 15:30 and an end of 10 May 2012 at 00:00 would be reversed under a raw comparison, yet it clearly means one day. I therefore compare only the Date parts. The values handed to the manager stay exactly as the caller gave them; only the comparison ignores the time.

I reuse ERROR_ARGUMENT_INVALID instead of inventing separate codes for ranges and years. The monthly report already uses it for a bad month, callers that understand it there will understand it here, and a new code would have to be defined elsewhere along with whatever text goes with it. The cost is that the code does not say which argument is wrong, but with only two values to look at that is tolerable.

The rules go into three small private helpers next to the reports: one for Z numbers, one for dates and one for month and year. Each records the response code and returns false, so a report only has to test the result and leave. Writing the comparison inline would repeat the same block in both overloads of two reports, and the date rule in particular is subtle enough that I want it stated once. The alternative of checking inside the board manager would cover other entrances too, but there both pairs arrive together with dummies, and the code would first have to work out which pair is real. Here each overload knows that from its signature.

The order of checks matters to callers. The new tests sit immediately before the hand-over to the manager, after the checks that already return false. The monthly comment states that authorization and screen mode errors take priority over the month error, and the ranges follow the same rule. An early return at that spot is also safe for the out parameters, because the preceding return already requires them to be assigned; a refused range therefore leaves the same defaults as any other failed check in that method.

I deliberately stop at the order of the range. Zero and negative Z numbers are not refused as such, and neither are numbers beyond the last stored report. Zero is also the dummy value the date overloads send, and a caller may pass it as a starting point, so banning it could break something that works. Whether a given number exists in the fiscal memory is for the board side to answer. One thing still to check is whether any caller passes 0 as the last number to mean an open end; the documentation calls it the last Z number, so I treat that as unsupported.

The upper year bound comes from DateTime.Now.Year, the clock of the computer rather than of the device. Around New Year the two may disagree for a short while, and a computer with a badly wrong clock would refuse valid years. The documented limit is the current year and this layer has no other clock at hand, so I accept that. Future months within the current year still pass, because the documentation limits only the year and an empty month is a legitimate answer.

Several comments must move with the behaviour. The opening summary of the file describes only authorization and screen mode, so it needs the argument checks. The date overload of the summary report says it runs the same checks as the Z number overload, which stops being precise once one compares dates and the other numbers. The monthly comments that say only the month is checked and the year is passed on as given would become false.

Compatibility looks good. Signatures do not change, valid ranges reach the manager with the same arguments, and the helpers are private, so they add nothing to the public surface. The wrapper library that calls bZReport is untouched by this, as that call takes no range.

Tests should pin a reversed pair for each of the four overloads, expecting false, ERROR_ARGUMENT_INVALID and no call on the manager. Beside those go equal Z numbers, the same day with a later start time, and a start one day after the end. For the monthly report I would cover 2002, 2003, the current year and the year after it, computing the last two from the clock, along with months 0, 1, 12 and 13. One more case should combine a wrong screen mode with a reversed range and expect the screen mode code, which fixes the priority.

@@ -2,8 +2,10 @@
  * Provides the Floppy class's COM-visible report calls: Z reports, Z PLU reports and several
  * fiscal memory reports. Each public method first gives its out parameters default values. It then
  * checks that License reports authorization and, in every method except bFiscalMemorySalesReport,
- * that FloppyKeys is in screen mode 2. A failed check records the reason in
- * ResponseMessage.enumResponse and returns false. Otherwise the work passes to
+ * that FloppyKeys is in screen mode 2. The fiscal memory reports that take a range or a month then
+ * check those arguments too, refusing a reversed range or a month or year out of bounds. A failed
+ * check records the reason in ResponseMessage.enumResponse and returns false. Otherwise the work
+ * passes to
  * m_xFiscalBoardManager, whose result is returned as it comes, except that bZReport scales two
  * cumulative amounts and bPreviousDailyMemoryReport answers without calling it.
  */
@@ -141,6 +143,69 @@
         #region Fiscal Memory Reports
 
         /// <summary>
+        /// Earliest year that a monthly fiscal memory report accepts.
+        /// </summary>
+        private const int FIRST_FISCAL_REPORT_YEAR = 2003;
+
+        /// <summary>
+        /// Checks that a Z number range is not reversed. Records ERROR_ARGUMENT_INVALID if it is.
+        /// </summary>
+        /// <param name="prm_iStartZNo">First Z Number</param>
+        /// <param name="prm_iEndZNo">Last Z Number</param>
+        /// <returns>false if the first Z number is above the last one</returns>
+        private bool bCheckReportZRange(int prm_iStartZNo, int prm_iEndZNo)
+        {
+            // Equal numbers select a single Z report and are valid. Whether the numbers exist in
+            // the fiscal memory is left to the board manager.
+            if (prm_iStartZNo > prm_iEndZNo)
+            {
+                ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.ERROR_ARGUMENT_INVALID;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a date range is not reversed. Records ERROR_ARGUMENT_INVALID if it is.
+        /// </summary>
+        /// <param name="prm_xStartDate">First day of the range</param>
+        /// <param name="prm_xEndDate">Last day of the range</param>
+        /// <returns>false if the start day is after the end day</returns>
+        private bool bCheckReportDateRange(DateTime prm_xStartDate, DateTime prm_xEndDate)
+        {
+            // Only the days are compared, so a range within one day is valid even when the start
+            // carries a later time of day than the end.
+            if (prm_xStartDate.Date > prm_xEndDate.Date)
+            {
+                ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.ERROR_ARGUMENT_INVALID;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the month and year of a monthly report. Records ERROR_ARGUMENT_INVALID if either
+        /// is out of bounds.
+        /// </summary>
+        /// <param name="prm_iMonth">Month value is between 1 and 12.</param>
+        /// <param name="prm_iYear">Year value is between 2003 and Current Year.</param>
+        /// <returns>false if the month or the year is out of bounds</returns>
+        private bool bCheckReportMonth(int prm_iMonth, int prm_iYear)
+        {
+            // The current year comes from the computer's clock. Later months of the current year
+            // are accepted.
+            if (prm_iMonth < 1 || prm_iMonth > 12 || prm_iYear < FIRST_FISCAL_REPORT_YEAR || prm_iYear > DateTime.Now.Year)
+            {
+                ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.ERROR_ARGUMENT_INVALID;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns fiscal memory summary report.
         /// </summary>
         /// <param name="prm_iStartZNo">First Z Number</param>
@@ -169,12 +234,16 @@
                 return false;
             }
 
+            if (bCheckReportZRange(prm_iStartZNo, prm_iEndZNo) == false)
+                return false;
+
             //-- Date is dummy.
             return m_xFiscalBoardManager.bFiscalMemorySummaryReport(prm_iStartZNo, prm_iEndZNo, DateTime.MinValue, DateTime.MinValue, out prm_out_iZ_Number, out prm_out_iReceipt_Number, out prm_out_iEJ_No, out prm_xFiscalMemoryEntry);
         }
 
         /// <summary>
-        /// Runs the same checks as the Z-number overload. The two overloads differ only in which
+        /// Runs the same authorization and screen mode checks as the Z-number overload, then checks
+        /// the order of the dates instead of the Z numbers. Otherwise they differ only in which
         /// pair of range arguments carries real values, with the other pair passed as zeros or
         /// DateTime.MinValue.
         /// </summary>
@@ -198,6 +267,9 @@
                 return false;
             }
 
+            if (bCheckReportDateRange(prm_xStartDate, prm_xEndDate) == false)
+                return false;
+
             //-- StartZNo & EndZNo is dummy
             return m_xFiscalBoardManager.bFiscalMemorySummaryReport(0, 0, prm_xStartDate, prm_xEndDate, out prm_out_iZ_Number, out prm_out_iReceipt_Number, out prm_out_iEJ_No, out prm_xFiscalMemoryEntry);
         }
@@ -230,6 +302,9 @@
                 return false;
             }
 
+            if (bCheckReportZRange(prm_iStartZNo, prm_iEndZNo) == false)
+                return false;
+
             //-- Date is dummy.
             return m_xFiscalBoardManager.bFiscalMemoryReport(prm_iStartZNo, prm_iEndZNo, DateTime.MinValue, DateTime.MinValue, out prm_xFiscalMemoryEntry, out prm_out_xListFiscalMemoryZEntry);
 
@@ -256,6 +331,9 @@
                 ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.NEED_TO_ACTIVATE_Z_SCREEN_MODE;
                 return false;
             }
+
+            if (bCheckReportDateRange(prm_xStartDate, prm_xEndDate) == false)
+                return false;
 
             //-- StartZNo & EndZNo is dummy.
             return m_xFiscalBoardManager.bFiscalMemoryReport(0, 0, prm_xStartDate, prm_xEndDate, out prm_xFiscalMemoryEntry, out prm_out_xListFiscalMemoryZEntry);
@@ -338,16 +416,12 @@
                 return false;
             }
 
-            // The month is checked after authorization and screen mode, so those errors take
-            // priority. For example, 0 or 13 gives ERROR_ARGUMENT_INVALID, while 1 and 12 pass.
-            // Only the month is range-checked here.
-            if (prm_iMonth < 1 || prm_iMonth > 12)
-            {
-                ResponseMessage.enumResponse = ResponseMessage.RESPONSE_CODE.ERROR_ARGUMENT_INVALID;
-                return false;
-            }
-
-            // The year is passed on as given, with no range check in this method.
+            // The month and year are checked after authorization and screen mode, so those errors
+            // take priority. For example, month 0 or 13 or year 2002 gives ERROR_ARGUMENT_INVALID,
+            // while months 1 and 12 and year 2003 pass.
+            if (bCheckReportMonth(prm_iMonth, prm_iYear) == false)
+                return false;
+
             return m_xFiscalBoardManager.bMonthlyFiscalMemoryReport(prm_iMonth, prm_iYear, out prm_xFiscalMemoryEntry, out prm_out_xListFiscalMemoryZEntry);
         }
 
